The export and extract notifications carry a Guid so that calls belonging to one operation can be matched, but nothing here does the matching. Every subscriber that follows a single operation has to compare the Guid itself, in both its progress and its completion handler, and a forgotten comparison makes it react to another operation's progress or completion. Provide a ready way to restrict an export or extract handler to one operation, passing the arguments on unchanged. Existing signatures must stay as they are, and it should be clear that filtering notifications cannot be restricted this way.

The export and extract signatures each lead with a Guid, and the comment above the export completion handler says why: calls that belong to one operation can be matched. That is where the support ends. A delegate type only fixes the shape of the call, so a handler attached to such an event runs for every operation that raises it, and telling them apart is left to the body of each subscriber.

That becomes awkward as soon as two operations overlap. A view that follows one export needs the same comparison in its progress handler and in its completion handler, and an extract view needs the pair again. If the comparison is missing in one of them, the compiler has nothing to object to: the view shows another operation's progress, or treats another operation's completion as its own. The matching rule is identical in all four cases, so I want it written once, beside the signatures that make it possible.

I add a static class with four overloads of one extension method, ForInvocation, one for each of the export and extract delegate types. Each takes a handler and a Guid and returns a delegate of the same type, which forwards the call only when the incoming Guid equals the chosen one. Because the result has the same type as the input, it can be attached wherever the unfiltered handler could be, and neither the event nor the code raising it has to know about it.

Take two operations with ids A and B and a progress handler meant for A. Attached directly, as is the only option today, it runs for both (A, 40, 100) and (B, 10, 100), so without its own check it would show 40 of 100 and then 10 of 100. Wrapped for A, it receives (A, 40, 100) exactly as raised, and the call for B stops at the comparison. Completion works the same way: a call with B and an exception never reaches the handler, while a call with A passes its error argument through untouched, null included. I do not interpret the error, since the filter has no reason to know what a null there means.

I considered changing the signatures instead, for instance replacing the loose arguments with an object that knows its operation. That would break every method already attached with the present parameter lists, and it would still leave the comparison to the subscriber. Plain static methods taking method groups are less attractive too: the export and extract completion delegates have the same parameter types, so an overloaded call with a bare method group would be ambiguous. With an extension on the delegate type, the caller constructs the specific delegate first and the overload is settled.

The main trap is unsubscribing. Every call to ForInvocation creates a fresh delegate, so removing the original handler from the event does not remove the wrapped one, and wrapping the same handler a second time does not produce an equal delegate either. The caller has to keep the returned instance. I put that in the remarks on the class, because the mistake is silent: the removal does nothing and the handler simply stays attached.

Two smaller cases deserve a word. A handler made of several combined delegates is invoked as a whole, so all its targets run for a match and none for a mismatch. A null handler is not rejected when it is wrapped; it fails on the first matching call. There is also a question of timing that the filter cannot solve: a subscriber must know the Guid before the first notification arrives. Whether the services hand it out early enough still has to be checked wherever this is adopted.

The filtering delegates stay out. Their completion signature has only the error and their progress signature only two counts, so there is nothing to compare. Giving them a Guid would change what existing handlers must accept, which is a separate decision. I say so in a comment there, so nobody looks for an overload that cannot exist. The opening comment also needs a sentence, since it speaks only of signatures and there will now be behaviour in the same place, and the comment on the export handler should point to the new class.

Tests should cover all four overloads, because each has its own body and a slip in one would not show in the others. For each, a matching Guid should invoke the handler once with the same arguments, and a different Guid should not invoke it at all. One more test should attach a wrapped handler to an event, remove it through the kept instance and confirm it no longer runs, with a counterpart showing that removing the original handler leaves the wrapped one attached.

@@ -2,7 +2,8 @@
  * Declares the delegate signatures for notifications: availability flags, progress given as
  * current and final or total counts, completion callbacks that carry a CoDIAException or a
  * completion info object, and parameterless start, trigger and end signals for curve reads and
- * writes.
+ * writes. Also holds the filters that narrow export and extract handlers to the calls of one
+ * operation.
  */
 using System;
 
@@ -24,6 +25,7 @@
 	/// <summary>
 	/// The same Guid appears in the export progress and completion signatures, so calls that belong
 	/// to one operation can be matched; the extract handlers pair the same way.
+	/// <see cref="InvocationEventHandlerExtensions"/> does this matching for both pairs.
 	/// </summary>
 	public delegate void ExportCompletedEventHandler(Guid invokeId, CoDIAException error);
 
@@ -33,6 +35,9 @@
 
 	public delegate void ExtractProgressChangedEventHandler(Guid invokeID, uint currentProgress, uint finalProgress);
 
+	/// <summary>
+	/// The filtering signatures carry no Guid, so their calls cannot be narrowed to one operation.
+	/// </summary>
 	public delegate void FilteringCompletedEventHandler(CoDIAException error);
 
 	public delegate void FilteringProgressChangedEventHandler(uint currentProgress, uint finalProgress);
@@ -78,4 +83,50 @@
 	public delegate void WriteSequenceEndedEventHandler();
 
 	public delegate void WriteSequenceStartedEventHandler();
+
+	/// <summary>
+	/// Narrows handlers that carry an invocation Guid to the calls of a single operation.
+	/// </summary>
+	/// <remarks>
+	/// Each call returns a new delegate. Keep the returned instance to unsubscribe it later;
+	/// removing the handler that was passed in does not remove the narrowed one.
+	/// </remarks>
+	public static class InvocationEventHandlerExtensions
+	{
+		public static ExportCompletedEventHandler ForInvocation(this ExportCompletedEventHandler handler, Guid invokeId)
+		{
+			return (id, error) =>
+			{
+				if (id == invokeId)
+					handler(id, error);
+			};
+		}
+
+		public static ExportProgressChangedEventHandler ForInvocation(this ExportProgressChangedEventHandler handler, Guid invokeId)
+		{
+			return (id, currentProgress, finalProgress) =>
+			{
+				if (id == invokeId)
+					handler(id, currentProgress, finalProgress);
+			};
+		}
+
+		public static ExtractCompletedEventHandler ForInvocation(this ExtractCompletedEventHandler handler, Guid invokeId)
+		{
+			return (id, error) =>
+			{
+				if (id == invokeId)
+					handler(id, error);
+			};
+		}
+
+		public static ExtractProgressChangedEventHandler ForInvocation(this ExtractProgressChangedEventHandler handler, Guid invokeId)
+		{
+			return (id, currentProgress, finalProgress) =>
+			{
+				if (id == invokeId)
+					handler(id, currentProgress, finalProgress);
+			};
+		}
+	}
 }
